The sidebar tests never select an item that sits under a parent. They open and close a parent, but nothing clicks one of its children, so a child that raises the wrong id or fails to take the highlight would go unnoticed. The leaf test also remembers only the last requested id, so a click that navigates twice still passes.

Please cover selecting children: from a top-level item into a child, between siblings, and back out, checking the requested ids, the selected id and the highlight. Each leaf click should count as exactly one request.

The header comment sums up the present coverage as selecting a leaf, opening and closing a parent, and the collapsed width. Selecting a child falls between the first two. The parent test builds one child, 插件X with id plugin:x, and its ChildShown function asks only whether a TextBlock with that label is in the tree. The id plugin:x is set up there, but the comment over the checks speaks only of children being shown and hidden.

That matters because a child is the reason to open a parent at all. The sidebar probably draws nested items along a somewhat different path from top-level ones, so a passing leaf test says little about them. A child could appear correctly and still report its parent's id, or be selected without the selected class. Neither fault is what the two existing click tests look for.

The leaf test has a smaller gap of its own. Its handler assigns each id to a single variable, requested, and the assertion compares the final value with blackbox. If one click raised blackbox twice, requested would still be blackbox and the test would pass. If it raised connection first and blackbox second, the result would be the same. Keeping every id in a list and requiring a single entry makes both sequences fail, while the ordinary one-element sequence still passes.

I want the same recording in the child test, so it becomes a helper, RecordRequests, which subscribes to NavigationRequested and returns the list it fills. The alternative is to repeat a local variable and lambda in each test, as the leaf test does now. That works, but it invites the overwriting form back in. For a sequence of clicks the list is also the better shape, since it pins the order as well as the count.

The highlight checks get similar treatment. The leaf test asserts that the clicked button has the selected class and the previous one does not. With three leaves in play, each step needs one positive and two negative checks, so AssertHighlighted takes the label that should be lit and any number that should not. The leaf test can use it with no loss: 黑盒子 must still contain the class and 连接 must still lack it.

For the data, a parent with a single child cannot show selection moving between siblings. I therefore build the parent in one place, PluginsItem, with the existing child and a second one, 插件Y with id plugin:y. The parent test can take the same item. Its ChildShown function still looks for 插件X, which keeps its id, icon and label, so the question it asks is unchanged; it simply runs against a parent with two children. I return a fresh item on every call because the sidebar may keep open state on the item itself, and tests should not share that.

The timing of layout needs care. Click works out its point from target.Bounds and TranslatePoint. A child that has only just entered the tree may not have been arranged, and with zero width and height the centre calculation gives the point 0, 0 within the child, translated from wherever it currently sits. The headless input calls probably run pending work themselves, but the point is computed before MouseDown is called. Calling UpdateLayout at the start of Click settles the bounds first, and the width test already relies on that same method for the same reason. For a target that is already arranged, it should change nothing.

The new test starts with connection selected, opens 扩展功能, and then clicks 插件X, 插件Y and 连接. After the first click SelectedItemId must be plugin:x with only that leaf lit; after the second, plugin:y; after the third, connection again. The recorded list must be exactly plugin:x, plugin:y, connection. An implementation that raised plugins for either child would fail on that list, and one that left 插件X lit after moving to 插件Y would fail at the second step.

I start recording after the parent has been opened. Whether opening a parent should itself raise a request is a separate question, and the present parent test takes no position on it. Pinning it here would turn an assumption into a requirement. For the same reason the highlight checks name only leaves and leave the parent out, since marking a parent while its child is selected could be a sensible design.

Two things still have to be checked against the control. The first is that child rows are Buttons carrying the selected class in the same way as top-level rows; ItemButton depends on the former and AssertHighlighted on the latter. The second is that the parent stays open while its children are selected, because the test looks both children up again after each click. Both are probably so, and if either is not, the failure is worth seeing.

The only text that goes stale is the header's list of what the tests cover, so it gains the child case. No existing expectation is relaxed: the leaf test becomes stricter about the number of requests, and its selected id and highlight expectations stay. Everything here is test code, so the sidebar's behaviour for its real users is untouched.

@@ -2,7 +2,8 @@
  * Checks NavSidebar alone in a 400 by 400 headless window. Show places it left-aligned, ItemButton
  * finds an item's button by its label text, and Click sends a press and release at the button's
  * centre. Hit testing and the sidebar's own pointer handling therefore run as for real input. The
- * tests cover selecting a leaf, opening and closing a parent, and the collapsed width.
+ * tests cover selecting a leaf, selecting the children of an opened parent, opening and closing a
+ * parent, and the collapsed width.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +28,15 @@
         return (window, sidebar);
     }
 
+    /// <summary>Builds a new parent item with two children on every call.</summary>
+    private static NavMenuItem PluginsItem() => new()
+    {
+        Id = "plugins", Icon = "💼", Label = "扩展功能",
+        Children = [
+            new() { Id = "plugin:x", Icon = "🔌", Label = "插件X" },
+            new() { Id = "plugin:y", Icon = "🔌", Label = "插件Y" }]
+    };
+
     /// <summary>
     /// Takes the first button whose descendants include a TextBlock with exactly the label, so
     /// labels must be unique among the items.
@@ -35,8 +45,25 @@
         sidebar.GetVisualDescendants().OfType<Button>()
             .First(b => b.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == label));
 
+    /// <summary>Returns a list that receives every id requested from now on, in order.</summary>
+    private static List<string> RecordRequests(NavSidebar sidebar)
+    {
+        var requests = new List<string>();
+        sidebar.NavigationRequested += id => requests.Add(id);
+        return requests;
+    }
+
+    /// <summary>Checks that label's button has the "selected" class and the others lack it.</summary>
+    private static void AssertHighlighted(NavSidebar sidebar, string label, params string[] others)
+    {
+        Assert.Contains("selected", ItemButton(sidebar, label).Classes);
+        Assert.All(others, other => Assert.DoesNotContain("selected", ItemButton(sidebar, other).Classes));
+    }
+
     private static void Click(Window window, Control target)
     {
+        // Children of a parent opened just before may not be arranged yet; the point needs Bounds.
+        window.UpdateLayout();
         var p = target.TranslatePoint(new Point(target.Bounds.Width / 2, target.Bounds.Height / 2), window)!.Value;
         window.MouseDown(p, MouseButton.Left);
         window.MouseUp(p, MouseButton.Left);
@@ -49,25 +76,22 @@
             new() { Id = "connection", Icon = "🔌", Label = "连接" },
             new() { Id = "blackbox", Icon = "📦", Label = "黑盒子" }]);
         sidebar.SelectedItemId = "connection";
-        string? requested = null;
-        sidebar.NavigationRequested += id => requested = id;
+        var requests = RecordRequests(sidebar);
 
         Click(window, ItemButton(sidebar, "黑盒子"));
 
-        Assert.Equal("blackbox", requested);
+        // One click raises one request, not merely a last one with the right id.
+        Assert.Equal("blackbox", Assert.Single(requests));
         Assert.Equal("blackbox", sidebar.SelectedItemId);
         // Selection moves: the clicked item gains the "selected" class and the previous one loses
         // it.
-        Assert.Contains("selected", ItemButton(sidebar, "黑盒子").Classes);
-        Assert.DoesNotContain("selected", ItemButton(sidebar, "连接").Classes);
+        AssertHighlighted(sidebar, "黑盒子", "连接");
     }
 
     [AvaloniaFact]
     public void ParentShowsAndHidesItsChildren()
     {
-        var parent = new NavMenuItem { Id = "plugins", Icon = "💼", Label = "扩展功能",
-            Children = [new() { Id = "plugin:x", Icon = "🔌", Label = "插件X" }] };
-        var (window, sidebar) = Show([parent]);
+        var (window, sidebar) = Show([PluginsItem()]);
         bool ChildShown() => sidebar.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "插件X");
 
         // Children start hidden; each click on the parent flips them between shown and hidden.
@@ -76,6 +100,33 @@
         Assert.True(ChildShown());
         Click(window, ItemButton(sidebar, "扩展功能"));
         Assert.False(ChildShown());
+    }
+
+    [AvaloniaFact]
+    public void ClicksOnChildrenMoveTheSelection()
+    {
+        var (window, sidebar) = Show([
+            new() { Id = "connection", Icon = "🔌", Label = "连接" },
+            PluginsItem()]);
+        sidebar.SelectedItemId = "connection";
+        Click(window, ItemButton(sidebar, "扩展功能"));
+        // Recording starts once the parent is open, so only the clicks on leaves count.
+        var requests = RecordRequests(sidebar);
+
+        // From a top-level leaf into a child, on to its sibling, and back out.
+        Click(window, ItemButton(sidebar, "插件X"));
+        Assert.Equal("plugin:x", sidebar.SelectedItemId);
+        AssertHighlighted(sidebar, "插件X", "插件Y", "连接");
+
+        Click(window, ItemButton(sidebar, "插件Y"));
+        Assert.Equal("plugin:y", sidebar.SelectedItemId);
+        AssertHighlighted(sidebar, "插件Y", "插件X", "连接");
+
+        Click(window, ItemButton(sidebar, "连接"));
+        Assert.Equal("connection", sidebar.SelectedItemId);
+        AssertHighlighted(sidebar, "连接", "插件X", "插件Y");
+
+        Assert.Equal(new[] { "plugin:x", "plugin:y", "connection" }, requests);
     }
 
     [AvaloniaFact]
